When FromDay is 3, the day the recalculation starts from depends on the regional settings of the machine. The same yyyy-MM-dd FromDate can mean another year there, or be refused, while the contract time gets the intended day. A seek should start from the day written in the configuration on every machine, matching the contract time. Other FromDay values and the required date format should behave as now.

FromDate is read twice, under two different rules. In the FromDay 3 branch, dFirstDateRecalculate comes from DateTime.Parse, which follows the current culture. Further down, conTime.Date comes from ParseExact with yyyy-MM-dd and the invariant culture. Nothing compares the two results, so when the culture reads the text differently, the seek parameters carry one day and the contract time carries another, with no error to show it.

Take FromDay 3 and FromDate 2024-03-05. Under an Italian or English culture both readings give 5 March 2024, which is why the problem is easy to miss. Under Thai settings, whose default calendar is Buddhist, DateTime.Parse takes 2024 as a Buddhist year and yields 5 March 1481, while conTime.Date is still 5 March 2024. The recalculation would then be told to start centuries too early, and bSaveDB may be on. A culture whose calendar does not reach year 2024 would probably reject the text outright, although it is exactly the format the command demands. With the new lines both values are 5 March 2024 in every case.

I could simply pass the invariant culture to the existing Parse call, but that would leave two readings with different strictness for one setting. The strict format is already compulsory for every FromDay, so I read the date once with it at the top and use that value in both places. That also lets FromDay 3 become a single branch that sets the range and the start day together, instead of first being given Daily and then overridden. The ranges themselves do not move: 3 is BackToDate, anything below 2 is Manual, and 2, 4 and above are Daily.

Nobody loses an accepted format. A text such as 05/03/2024 with FromDay 3 may get through DateTime.Parse today, but the later ParseExact throws FormatException on it anyway; now the same exception type simply comes from the first reading. For FromDay 1 or 4 a malformed date fails today as well, and it still must, so I keep the reading outside the branch. The comments that describe the override and the two differing parses stop being true, so they have to be rewritten along with the code.

A test should set the current culture to th-TH, use FromDay 3 with 2024-03-05, and check that dFirstDateRecalculate and conTime.Date are both that Gregorian day. It should also run FromDay 1, 2, 3 and 4 to pin Manual, Daily, BackToDate and Daily, and confirm that 05/03/2024 raises FormatException for each of them. Both structures are local to the method, so observing them probably needs a stand-in for the library object or some other seam; that still has to be checked.

@@ -39,19 +39,20 @@
             S_ContractTime conTime = new S_ContractTime();
 
             timeSeekParams.Mode = WelsaLio.Zelos._Zelos.modEnum.EnumTimeSeekMode.Normal;
-            // Values below 2 give Manual and values of 2 or more give Daily; 3 is then overridden
-            // to BackToDate, so FromDay 1 is Manual, 3 is BackToDate and 4 is Daily.
-            if(config.FromDay < 2) { //recalculation from yesterday or from today
+            // FromDate must be yyyy-MM-dd for every FromDay value, or the command fails with
+            // FormatException. It is read once, whatever the current culture, so the seek and the
+            // contract time always work from the same day.
+            DateTime fromDate = DateTime.ParseExact(config.FromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // FromDay 3 is BackToDate; of the other values, those below 2 give Manual and those of
+            // 2 or more give Daily, so FromDay 1 is Manual and 4 is Daily.
+            if(config.FromDay == 3) { //recalculation from specific day
+                timeSeekParams.SeekRange = WelsaLio.Zelos._Zelos.modEnum.EnumTimeSeekRange.BackToDate;
+                timeSeekParams.dFirstDateRecalculate = fromDate;
+            } else if(config.FromDay < 2) { //recalculation from yesterday or from today
                 timeSeekParams.SeekRange = WelsaLio.Zelos._Zelos.modEnum.EnumTimeSeekRange.Manual;
             } else {
                 timeSeekParams.SeekRange = WelsaLio.Zelos._Zelos.modEnum.EnumTimeSeekRange.Daily;
-            }
-
-            if(config.FromDay == 3) { //recalculation from specific day
-                timeSeekParams.SeekRange = WelsaLio.Zelos._Zelos.modEnum.EnumTimeSeekRange.BackToDate;
-                // DateTime.Parse here follows the current culture, while the ParseExact of the
-                // same FromDate below requires yyyy-MM-dd; when FromDay is 3, both must succeed.
-                timeSeekParams.dFirstDateRecalculate = DateTime.Parse(config.FromDate);
             }
             timeSeekParams.dDate = new DateTime();
             timeSeekParams.bSaveDB = config.SaveToDb;
@@ -67,9 +68,7 @@
             detail.LstTime = config.LstTime;
             detail.TimeType = config.TimeType;
 
-            // This is parsed for every FromDay value, so FromDate must always be yyyy-MM-dd or the
-            // command fails with FormatException.
-            conTime.Date = DateTime.ParseExact(config.FromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            conTime.Date = fromDate;
             conTime.IDArea = config.IDArea;
             conTime.ID = 0;
             conTime.IDAdvCategory = config.AdvCategory;
